The report dialog fails silently in several places. When Done is pressed with an exported file recorded, nothing tells the user if the file has gone missing or no installation is found for the recorded version. If the launch itself throws, the exception escapes the click handler. Show Element and a double-click swallow every exception. An element id that does not parse is quietly sent as 0.

Each of these failures should be explained in a short message box, and the dialog should keep behaving as it does today. When no file was recorded, Done should still close quietly.

The dialog has two kinds of action that can fail. Both are handled today in a way that hides the failure from the person clicking. The first is Done. btnDone_Click checks System.IO.File.Exists on exportedFile. It then asks FD.GetInstallDirectory for the recorded versionToLaunch, calls FD.Launch only when both succeed, and then hides the form. The second is showing an element. btnShow_Click and treeView1_NodeMouseDoubleClick parse tbElementId.Text with int.TryParse straight into id.Value and call application.ActiveDocument.ShowElements. Both wrap this in an empty catch.

The cost for Done is that the user cannot tell whether the launch was attempted. If the six-argument overload recorded a path that no longer exists, or the version has no install directory, the form just disappears. The launch never happens and nobody is told. That looks the same as a successful launch that is slow to open. Worse, FD.Launch sits outside any try. If it throws, the exception goes to the WinForms message loop, this.Hide() is never reached, and the user gets an unhandled exception dialog instead of a plain sentence.

For the show actions, the ignored TryParse return value is the real trap. The existing comment admits that a failed parse leaves the value at 0, and the code then asks the document to show element 0 anyway. The empty catch means any failure in ShowElements, or a null ActiveDocument, produces no feedback at all. Take a box holding the text "abc". Today TryParse returns false and id.Value is 0. ShowElements is called with id 0, and it probably either throws or selects nothing. Either way the user sees no change and gets no explanation.

I want every one of these failures turned into a short message box, with the visible flow otherwise unchanged. I add one small private helper that shows a warning box owned by the dialog, titled with the form's own caption. That way every message looks the same and stays in front of the dialog. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

For the show actions, the code suggests two options. I could put the messages into both handlers separately, or I could first fold the two identical bodies into one helper. They are already copies of each other, down to the empty catch. Adding validation and messages to both would double every new line and invite drift. So I move the logic into one private method that reads the box, and both handlers call it. The double-click handler keeps its left-button check in front of the call, and its comment stays true: a root selection clears the box, the helper returns on an empty box, and nothing happens.

Inside that helper the order matters. An empty box still returns silently. That is the normal state after a root is selected, not an error. Next the text is parsed into a local int, and a false result produces a message naming the text, with no call to the document. Then a missing application or ActiveDocument is reported as no document being active, instead of being left to raise a NullReferenceException that a catch would eat. Only after that is the ElementId built with its Value set and passed to ShowElements. Any exception from that call is caught, and its Message is shown with the element id. The dialog stays open, as the old comment promised.

With the new lines, the "abc" example shows "'abc' is not a valid element id." and never calls ShowElements. A box holding "42" with an active document behaves as today when ShowElements succeeds. If it throws, the user sees "Element 42 could not be shown:" followed by the exception message, instead of nothing.

For Done, one case must stay silent. The four-argument SetData resets exportedFile to string.Empty, and the C10 manager calls that overload on its own. Today File.Exists("") is false, so Done quietly hides the form. That must not turn into a "file not found" warning every time a report without an export is closed. So the new code first tests String.IsNullOrEmpty(exportedFile) and does nothing in that case. The comment in SetData that relies on File.Exists being false for an empty path needs rewording to say that Done treats an empty path as "nothing to launch".

With a recorded path, Done now checks the three conditions in turn. If the file is missing, the message names the path. If GetInstallDirectory returns false, the message names the version and the path. If both succeed, FD.Launch runs inside a try, and a thrown exception is reported with its message. After any of these, this.Hide() still runs, so the form is hidden rather than closed and SetData can refill it later, as before. The out argument fdExecutable is definitely assigned once GetInstallDirectory has been evaluated, so using it in the final else branch compiles.

For the version in the message I use string concatenation, not an explicit ToString call. I only know FD.Version as a type the file passes around. If it is a reference type, a caller could pass null to the six-argument overload, and concatenation turns null into an empty string instead of throwing inside the error path. For an enum or struct, concatenation gives the same text as ToString would.

Take a recorded path that no longer exists on disk. Today Done skips the launch and hides the form, and the user assumes the export opened. With the new lines, a warning box names that path, and the form is hidden once it is dismissed. Now take the four-argument call. exportedFile is empty, and both today and afterwards Done just hides the form.

Callers see two differences, and the task names both. First, message boxes now appear where nothing did before. Second, an exception thrown by FD.Launch no longer escapes btnDone_Click; it is reported, and the form is still hidden. Nothing else changes. Both SetData overloads keep their signatures and the ERRORS and WARNINGS keys are untouched, so both managers compile and behave as they do today. The tree contents, the root labels and the select handler are not involved. The header comment gets one sentence saying that these failures are now reported.

A test should pin down several things. Done with an empty exportedFile shows no box and hides the form. Done with a nonexistent path shows the "could not be found" message and still hides. A non-numeric element id never reaches ShowElements. A null application, or one without an active document, is reported and does not throw out of the click handler. An exception from ShowElements is reported, and the dialog remains visible. In practice the message boxes need a seam or a manual check, because the helper calls MessageBox directly.

@@ -4,7 +4,9 @@
  * problem. SetData fills the lists that the tree and the handlers read, so it has to run before
  * the form is used. The six-argument overload also records an exported file and a version, so that
  * Done can start that program on the file. Show Element and a left double-click both parse the id
- * in the box and ask the active document to show that element.
+ * in the box and ask the active document to show that element. An id that does not parse, a missing
+ * document, a failure to show the element, and an exported file that Done cannot launch are each
+ * reported to the user in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
             this.warningList = warnings;
             this.lblResult.Text = resultText;
             // This is reset here, so a call to this overload alone leaves Done with no file;
-            // File.Exists is false for an empty path, so nothing is launched.
+            // Done treats an empty path as nothing to launch and closes without a message.
             this.exportedFile = string.Empty;
 
             treeView1.Nodes.Clear();
@@ -135,14 +137,30 @@
         {
             string fdExecutable;
 
-            // The program is launched only when the exported file exists and an install directory
-            // for the recorded version is found. In every case the form is then hidden rather than
-            // closed, so SetData can refill it later.
-            if (System.IO.File.Exists(exportedFile))
-            {
-                if (FD.GetInstallDirectory(versionToLaunch, out fdExecutable))
-                {
-                    FD.Launch(fdExecutable, exportedFile);
+            // The program is launched only when an exported file was recorded, the file exists and
+            // an install directory for the recorded version is found. When a file was recorded but
+            // cannot be launched, the user is told why. In every case the form is then hidden
+            // rather than closed, so SetData can refill it later.
+            if (!String.IsNullOrEmpty(exportedFile))
+            {
+                if (!System.IO.File.Exists(exportedFile))
+                {
+                    ShowProblem("The exported file could not be found:" + Environment.NewLine + exportedFile);
+                }
+                else if (!FD.GetInstallDirectory(versionToLaunch, out fdExecutable))
+                {
+                    ShowProblem("No installation was found for version " + versionToLaunch + ", so the exported file was not opened:" + Environment.NewLine + exportedFile);
+                }
+                else
+                {
+                    try
+                    {
+                        FD.Launch(fdExecutable, exportedFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowProblem("The exported file could not be opened:" + Environment.NewLine + exportedFile + Environment.NewLine + ex.Message);
+                    }
                 }
             }
 
@@ -151,22 +169,51 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            ShowElementInBox();
+        }
+
+        /// <summary>
+        /// Tells the user about a problem in a warning box titled with the form's caption.
+        /// </summary>
+        void ShowProblem(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks the active document to show the element whose id stands in the element id box.
+        /// An empty box does nothing. An id that does not parse, a missing document or a failure
+        /// in ShowElements is reported to the user, and the dialog stays open and usable.
+        /// </summary>
+        void ShowElementInBox()
+        {
             if (String.IsNullOrEmpty(this.tbElementId.Text)) return;
 
+            int value;
+            if (!int.TryParse(this.tbElementId.Text, out value))
+            {
+                ShowProblem("'" + this.tbElementId.Text + "' is not a valid element id.");
+                return;
+            }
+
+            if ((null == application) || (null == application.ActiveDocument))
+            {
+                ShowProblem("Element " + value.ToString() + " cannot be shown because no document is active.");
+                return;
+            }
+
             Autodesk.Revit.ElementId id = new Autodesk.Revit.ElementId();
+            id.Value = value;
 
             try
             {
-                // If parsing fails, TryParse leaves the value at 0. Any exception from
-                // ShowElements is swallowed, so the dialog stays open and usable.
-                int.TryParse(this.tbElementId.Text, out id.Value);
                 application.ActiveDocument.ShowElements(ref id);
             }
-            catch
-            {   
-            }
-          
-       }
+            catch (Exception ex)
+            {
+                ShowProblem("Element " + value.ToString() + " could not be shown:" + Environment.NewLine + ex.Message);
+            }
+        }
 
         private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -174,17 +221,7 @@
             // so double-clicking a root, which clears the box, does nothing.
             if (MouseButtons.Left != e.Button ) return;
 
-            if (String.IsNullOrEmpty(this.tbElementId.Text)) return;
-
-            Autodesk.Revit.ElementId id = new Autodesk.Revit.ElementId();
-            try
-            {
-                int.TryParse(this.tbElementId.Text, out id.Value);
-                application.ActiveDocument.ShowElements(ref id);
-            }
-            catch
-            {   
-            }
+            ShowElementInBox();
         }
     }
 }
